The checklist summary card fixes its title and audit number at initialization. If either changes while the card is on screen, for example when an audit number is assigned after the checklist was opened or the checklist is renamed, the only way to show the new value is to run the full initialization again. That also requires the root question id, question information, settings and current filter, and it rebuilds the progress line. Callers should be able to replace the title, the audit number, or both on their own. A newly absent number should hide its row, exactly as it does at initialization.

The card is a vertical LinearLayout with three TextViews: the title, the audit number and the progress line. InitializeSummary does two different jobs in one call. It stores the root question id, the question information and the settings that drive the progress text. It also writes the title into ChecklistTitleTextView and either shows the number in AuditNumberTextView or sets that row to Gone. Afterwards the class offers two ways to change what the card shows, UpdateChecklistQuestionInformation and UpdateAnswerSummary, and both only touch the progress line.

That leaves a gap for the top two rows. Nothing but InitializeSummary ever writes to them. A caller holding the control that learns the audit number or title has changed has two choices. It can call InitializeSummary again with everything the progress computation needs, or it can reach into the TextViews, which are protected and so not available from outside. The first choice is heavy. It overwrites the stored root id, information and settings with whatever the caller passes back, and it recomputes the progress string through GetChecklistProgressString even though nothing about progress changed.

What I want are small public entry points that change only the header rows. I will add UpdateTitle, which sets the title text, and UpdateAuditNumber, which applies the same rule InitializeSummary applies today. I will also add UpdateSummaryHeader, which does both, for callers that refresh the header as a whole. InitializeSummary will then call UpdateSummaryHeader instead of keeping its own copy of the logic. That way there is one place that decides when the number row is visible, and initialization and later updates cannot drift apart.

I considered making the stored title and number properties, in the same style as RootQuestionID, with the text views updated from them. The card never reads those values back, though, so the text views are already the only state that matters. A second copy would just be something to keep in sync. I also considered an optional filter or boolean on UpdateAnswerSummary that refreshes the header too. That would mix the progress computation, which needs the stored information, with the header, which does not, and I am trying to pull those apart.

The visibility rule is worth keeping exactly as it is. A non-empty number sets the text and makes the row Visible. A null or empty number sets the row to Gone, so the progress line sits directly under the title. In the Gone branch the old text is left in the TextView, just as today. That is harmless: the row is not drawn, and the next non-empty number overwrites the text before the row becomes visible again. I will keep the condition as string.IsNullOrEmpty and not widen it to whitespace. A number of a single space shows a blank row today, and I do not want initialization to behave differently.

Two examples make the difference concrete. Suppose the card is initialized with title "Kitchen audit" and an empty number, and the audit number "A-102" arrives later. Today the number row stays Gone until someone calls InitializeSummary again with all six arguments. With the change, UpdateAuditNumber("A-102") sets the text to "A-102" and the row to Visible, and the progress line moves down under it. The stored root id, information and settings are untouched and no progress recomputation happens. In the other direction, a card showing "A-102" that receives UpdateAuditNumber(null) sets its row to Gone, the same result InitializeSummary with a null number gives.

Because the new methods read none of RootQuestionID, ChecklistQuestionInfomation or ChecklistSettings, they do not depend on InitializeSummary having run. The text views are created in the constructor, so UpdateTitle and UpdateAuditNumber are safe right after construction. That also means the doc comment on the stored properties is now wrong. It says "Both update methods read them", but there will be more than two update methods and only the answer summary ones read these values. I will reword it to name UpdateChecklistQuestionInformation and UpdateAnswerSummary explicitly. The file header comment also describes the card as if the header rows were filled once and never again, so it gets a sentence saying they can be replaced on their own.

Nothing existing changes for current users. InitializeSummary keeps its signature and produces the same title text, the same number text and visibility, and the same progress text, in the same order. Title and number are still applied before UpdateAnswerSummary runs. UpdateChecklistQuestionInformation and UpdateAnswerSummary are untouched, so the existing calls from the answer template view behave exactly as before. The existing SetVisible call on the control, which hides the whole card on scroll, is unrelated to row visibility inside the card and is not affected.

A test should pin down the following. After InitializeSummary with an empty number, AuditNumberTextView is Gone. A following UpdateAuditNumber with a value makes it Visible with that text, and UpdateAuditNumber with null or "" hides it again. UpdateTitle changes only the title text. UpdateSummaryHeader applies both. None of these calls changes ChecklistProgressTextView's text, which a test can check by comparing it before and after. I would also check that calling the header methods on a freshly constructed control, before InitializeSummary, does not throw.

The work therefore touches three places: the header comment, the doc comment on the stored properties, InitializeSummary's title and number handling together with the new methods placed right after it, and nothing in the progress path. Keeping the header methods next to InitializeSummary makes it easy to see that initialization is just the stored values plus a header update plus a progress update.

@@ -3,7 +3,9 @@
  * progress line. InitializeSummary stores the root question id, question information and settings,
  * then fills the rows. The progress text is always computed from those stored values, so
  * UpdateChecklistQuestionInformation swaps the information and recomputes it, and
- * UpdateAnswerSummary recomputes it for a new filter.
+ * UpdateAnswerSummary recomputes it for a new filter. The title and audit number rows can be
+ * replaced later on their own with UpdateTitle, UpdateAuditNumber or UpdateSummaryHeader, which
+ * leave the stored values and the progress line alone.
  */
 namespace PrineVan.Mobile.Droid.Controls.Form.Relationship.TemplateView.Checklist {
     using Android.Content;
@@ -16,8 +18,9 @@
 
     public class ChecklistSummaryControl : LinearLayout {
         /// <summary>
-        /// These values stay unset until InitializeSummary runs. Both update methods read them, so
-        /// InitializeSummary must be called first.
+        /// These values stay unset until InitializeSummary runs. UpdateChecklistQuestionInformation and
+        /// UpdateAnswerSummary read them, so InitializeSummary must be called before either of those.
+        /// The title and audit number updates do not read them.
         /// </summary>
         protected int RootQuestionID { get; private set; }
 
@@ -66,7 +69,31 @@
             this.ChecklistQuestionInfomation = checklistInformation;
             this.ChecklistSettings = settings;
 
+            this.UpdateSummaryHeader(title, number);
+
+            this.UpdateAnswerSummary(filter);
+        }
+
+        /// <summary>
+        /// Replaces the title and audit number shown at the top of the card. The progress line and
+        /// the stored values are left as they are, so this can be called at any time.
+        /// </summary>
+        public void UpdateSummaryHeader(string title, string number) {
+            this.UpdateTitle(title);
+            this.UpdateAuditNumber(number);
+        }
+
+        /// <summary>
+        /// Replaces the checklist title without touching the audit number or progress rows.
+        /// </summary>
+        public void UpdateTitle(string title) {
             this.ChecklistTitleTextView.Text = title;
+        }
+
+        /// <summary>
+        /// Shows the given audit number, or hides the row when it is null or empty.
+        /// </summary>
+        public void UpdateAuditNumber(string number) {
             // A null or empty number hides the row with Gone, which also frees its space, so the
             // progress line sits directly under the title.
             if (!string.IsNullOrEmpty(number)) {
@@ -75,8 +102,6 @@
             }
             else
                 this.AuditNumberTextView.Visibility = ViewStates.Gone;
-
-            this.UpdateAnswerSummary(filter);
         }
 
         public void UpdateChecklistQuestionInformation(ChecklistQuestionInformation updatedChecklistInfo, ChecklistQuestionFilters filter) {
